The widget manager keeps a WidgetStatus for every widget but offers no way to learn when that status changes. Code that must act once a widget has loaded, been shown, frozen or destroyed can only poll the status, and the status is set in many places with no common hook. I want to be told of each status change, together with the page the widget belongs to. I also want a one-off callback for "this widget has reached this status", which fires at once if it is already there and which I can cancel. Messages queued during loading must still arrive in their original order.

WidgetCtrlManager acts as a small state machine for every widget controller. ShowWidget builds an entry and calls Create, which sets the controller to Creating. The load callback either drops the status back to None when the prefab is missing, or passes the instantiated object to OnPrefabLoaded, which sets Show or Hide. FreezePageWidgets moves widgets between Show and Freeze, Hide moves Show or Freeze to Hide, and Destroy moves everything to Destroy. Each of these transitions is a bare assignment to ctrl.WidgetStatus, spread over six methods. None of them tells anyone that the status has changed.

The rest of the program works around this by polling. The download and primary-recommend models ask GetWidgetStatus whether their widget is Destroy before they use a response. The tests spin with RunUntil until GetWidgetStatus reports Show. Polling is fine for a test loop. It is a poor fit for production code that wants to react to a transition, such as sending a widget its first message after it is shown, or dropping state once it is destroyed. Such code has to hook into some update loop, or guess. So the need is a notification at the single point where the status changes. Today there is no such point, which is the real cause.

I will route every status write through one private helper, SetStatus(entry, status). It compares the new value with the old one, writes it, and raises the notification only if the value really changed. With one choke point the notification cannot be missed in some branch. Writing the same value again, which Create does not do today but a later caller might, stays silent. The public surface is a C# event, WidgetStatusChanged, of type Action<PageType, WidgetType, WidgetStatus>. I considered adding a callback to IWidgetCtrl instead. That would only tell the widget about its own changes, and it would mean touching every controller class in sCtrlTable. The listeners that matter are models and tests outside the widgets, so an event on the manager is the right place.

The event must report which page the widget lives under. The manager stores shared widgets under PageType.None, and ShowWidget decides that key inline inside the mWidgets index expression, so an entry cannot later say where it lives. I will give WidgetEntry a page field that is filled in with the same expression before the dictionary insert. The dictionary key and the page reported to listeners then cannot drift apart. A shared widget reports PageType.None, which matches the way HidePageWidgets and FreezePageWidgets already treat it.

Many callers only want "tell me once when X is shown". For them I will add WhenWidgetStatus in two forms. One takes an explicit PageType, matching the explicit-page overloads of SendMessageToWidget and RefreshWidgetData. The other uses the current page, matching the GetWidgetStatus and HideWidget style. The method first resolves the entry the same way Find does. If the widget is already in the wanted status, the callback runs at once. That removes the race where the widget reaches the status just before the caller asks. Otherwise a waiter is stored. The method returns an Action that removes the waiter, so a model that goes away can cancel its wait. Waiting for None on a widget that does not exist fires at once, because Find returns null and the computed status is then None, which is consistent with GetWidgetStatus.

Matching a waiter against a transition has to follow Find's fallback. A waiter registered for page X has to fire for an entry kept under X, and also for an entry kept under PageType.None. So the test is that the widget type and status match, and that the entry's page is either None or equal to the waiter's page. One controller class is either shared or not, so a single widget type never has both kinds of entry, and the fallback cannot select the wrong one.

Ordering in OnPrefabLoaded needs care. Today it calls OnShow or OnHide, sets the status, and then flushes the messages and data queued during Creating. If I simply called SetStatus there, a Show listener would run before the queued messages. Any message that listener sends would go straight through Deliver, because the status is already Show, and would reach the widget ahead of older queued messages. So in that method I still assign the status directly, flush the queue, and only then notify, and only if the status still equals the loaded one. If a queued message hid the widget, Hide already ran through SetStatus and raised its own notification. Announcing Show after that would give listeners a false final state, so I skip it. The copy-then-clear handling of entry.pending stays as it is. A listener that destroys the widget therefore finds nothing left to deliver.

Destroy is the other place where plain SetStatus would be wrong. The status has to become Destroy before OnDestroy runs, as it does now, so that reentrant calls see a dead widget. But listeners should hear about it only once the controller has been torn down and its GameObject handed to UnityEngine.Object.Destroy. Otherwise a listener that re-creates the widget would run in the middle of the old teardown. So Destroy keeps its direct assignment and calls NotifyStatusChanged after the teardown block. A notification always happens there, because the early return already filters out None and Destroy. For a widget destroyed while Creating, listeners get Destroy at once, and the load callback later returns early on its existing status check, so there is no second notification.

In the failed-load branch I clear pending before setting None. A None listener that immediately calls ShowWidget again gets a fresh entry. The old entry's queue is already empty at that point, rather than being cleared after the listener has run.

Listener failures must not corrupt the state machine. If a handler throws inside FreezePageWidgets, the loop over the copied entries would stop, and the rest of the page would stay half frozen. NotifyStatusChanged therefore walks GetInvocationList and wraps each listener and each waiter callback in a try/catch that reports through DordatorLog.LogError, the same logger the load failure uses. Waiters are iterated over a copy of mWaiters and removed before they run, so each fires exactly once. The return value of Remove is checked, which covers a callback earlier in the same pass that cancels a later waiter. A callback that registers a new wait for the status just reached is answered by the immediate check in WhenWidgetStatus, not by this pass.

Some transitions stay silent, and that is deliberate. Hide on a Creating widget only clears showAfterCreate, so nothing is announced until loading finishes with Hide. ShowWidget on a Show or Freeze widget calls OnShow without changing the status. Destroy on a None or Destroy entry returns before any change. GetWidgetStatus, the Deliver queueing and the dictionary keys behave as before. Callers that compare GetWidgetStatus with Destroy, and tests that poll for Show, keep working unchanged.

Take a concrete case. A test shows the video play guide, and the prefab loads asynchronously. Today the test polls GetWidgetStatus(WidgetType.VideoPlayGuide) until it returns Show. With the new lines, WhenWidgetStatus(WidgetType.VideoPlayGuide, WidgetStatus.Show, cb) stores a waiter while the status is Creating. ShowWidget had already raised (page, VideoPlayGuide, Creating). When the prefab arrives, OnShow runs, queued messages are delivered, then (page, VideoPlayGuide, Show) is raised and cb runs once. A second call made after that sees Show and runs cb immediately. Another case: a shown widget on the current page, with FreezePageWidgets(page, nav, true) called, produces one notification (page, type, Freeze), and unfreezing produces (page, type, Show). A missing prefab produces Creating and then None.

Tests should cover several things. Listeners see exactly Creating then Show for a show-after-create widget, and Creating then Hide otherwise. A message sent from a Show listener arrives after the messages queued during loading. A waiter fires once, and not after it has been cancelled. A shared widget reports PageType.None and satisfies a waiter registered for any page. A throwing listener does not stop the other listeners, or the freeze of the other widgets. Destroy is reported after OnDestroy has run.

@@ -10,6 +10,8 @@
     /// Creates the widget controllers by WidgetType, one per page (one in all for widgets shared
     /// between pages), loads their prefabs, keeps their WidgetStatus and passes them messages and
     /// data. A message or data for a widget still loading is delivered once it is created.
+    /// Every change of a WidgetStatus is reported to WidgetStatusChanged listeners and to the
+    /// callbacks waiting for that status.
     /// </summary>
     public class WidgetCtrlManager
     {
@@ -42,13 +44,30 @@
         {
             public IWidgetCtrl ctrl;
             public Navigator nav;
+            // The page the entry is kept under: PageType.None for widgets shared between pages.
+            public PageType page;
             public bool showAfterCreate;
             public readonly List<Action<IWidgetCtrl>> pending = new List<Action<IWidgetCtrl>>();
         }
 
+        private class StatusWaiter
+        {
+            public PageType pageType;
+            public WidgetType widgetType;
+            public WidgetStatus status;
+            public Action callback;
+        }
+
         private static WidgetCtrlManager mInstance;
         private readonly Dictionary<(PageType, WidgetType), WidgetEntry> mWidgets = new Dictionary<(PageType, WidgetType), WidgetEntry>();
+        private readonly List<StatusWaiter> mWaiters = new List<StatusWaiter>();
         private GameObject mRoot;
+
+        /// <summary>
+        /// Raised after a widget's WidgetStatus changes, with the page the widget is kept under
+        /// (PageType.None for widgets shared between pages), its WidgetType and its new status.
+        /// </summary>
+        public event Action<PageType, WidgetType, WidgetStatus> WidgetStatusChanged;
 
         public static WidgetCtrlManager GetInstance()
         {
@@ -65,6 +84,33 @@
         {
             WidgetEntry entry = Find(CurrentPage, widgetType);
             return entry != null ? entry.ctrl.WidgetStatus : WidgetStatus.None;
+        }
+
+        /// <summary>
+        /// Calls back once the widget of the current page reaches the status, at once if it is
+        /// already there. Returns an action that cancels the wait.
+        /// </summary>
+        public Action WhenWidgetStatus(WidgetType widgetType, WidgetStatus status, Action callback)
+        {
+            return WhenWidgetStatus(CurrentPage, widgetType, status, callback);
+        }
+
+        /// <summary>
+        /// Calls back once the widget of the page (or the shared one) reaches the status, at once
+        /// if it is already there. Returns an action that cancels the wait.
+        /// </summary>
+        public Action WhenWidgetStatus(PageType pageType, WidgetType widgetType, WidgetStatus status, Action callback)
+        {
+            WidgetEntry entry = Find(pageType, widgetType);
+            WidgetStatus current = entry != null ? entry.ctrl.WidgetStatus : WidgetStatus.None;
+            if (current == status)
+            {
+                callback();
+                return () => { };
+            }
+            StatusWaiter waiter = new StatusWaiter { pageType = pageType, widgetType = widgetType, status = status, callback = callback };
+            mWaiters.Add(waiter);
+            return () => mWaiters.Remove(waiter);
         }
 
         public void SendMessageToWidget(WidgetType widgetType, WidgetMessageData messageData)
@@ -95,7 +141,8 @@
                 IWidgetCtrl ctrl = (IWidgetCtrl)Activator.CreateInstance(type);
                 entry = new WidgetEntry { ctrl = ctrl, nav = nav, showAfterCreate = show };
                 entry.ctrl.WidgetType = widgetType;
-                mWidgets[(entry.ctrl.IsSharedStatusWidgetBetweenPage ? PageType.None : pageType, widgetType)] = entry;
+                entry.page = entry.ctrl.IsSharedStatusWidgetBetweenPage ? PageType.None : pageType;
+                mWidgets[(entry.page, widgetType)] = entry;
                 Create(entry);
                 return;
             }
@@ -112,7 +159,7 @@
             entry.ctrl.OnShow(nav);
             if (status == WidgetStatus.Hide)
             {
-                entry.ctrl.WidgetStatus = WidgetStatus.Show;
+                SetStatus(entry, WidgetStatus.Show);
             }
         }
 
@@ -152,12 +199,12 @@
                 if (freeze && ctrl.WidgetStatus == WidgetStatus.Show)
                 {
                     ctrl.OnFreeze(nav);
-                    ctrl.WidgetStatus = WidgetStatus.Freeze;
+                    SetStatus(pair.Value, WidgetStatus.Freeze);
                 }
                 else if (!freeze && ctrl.WidgetStatus == WidgetStatus.Freeze)
                 {
                     ctrl.OnUnFreeze(nav);
-                    ctrl.WidgetStatus = WidgetStatus.Show;
+                    SetStatus(pair.Value, WidgetStatus.Show);
                 }
             }
         }
@@ -189,6 +236,58 @@
                 return entry;
             }
             return null;
+        }
+
+        private void SetStatus(WidgetEntry entry, WidgetStatus status)
+        {
+            WidgetStatus previous = entry.ctrl.WidgetStatus;
+            entry.ctrl.WidgetStatus = status;
+            if (previous != status)
+            {
+                NotifyStatusChanged(entry, status);
+            }
+        }
+
+        // Listeners run one by one; one that throws is logged and neither stops the others
+        // nor leaves the widgets between two states.
+        private void NotifyStatusChanged(WidgetEntry entry, WidgetStatus status)
+        {
+            WidgetType widgetType = entry.ctrl.WidgetType;
+            Action<PageType, WidgetType, WidgetStatus> listeners = WidgetStatusChanged;
+            if (listeners != null)
+            {
+                foreach (Delegate listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        ((Action<PageType, WidgetType, WidgetStatus>)listener)(entry.page, widgetType, status);
+                    }
+                    catch (Exception e)
+                    {
+                        DordatorLog.LogError("WidgetCtrlManager: status listener failed for " + widgetType + ": " + e);
+                    }
+                }
+            }
+            foreach (StatusWaiter waiter in new List<StatusWaiter>(mWaiters))
+            {
+                if (waiter.widgetType != widgetType || waiter.status != status || (entry.page != PageType.None && entry.page != waiter.pageType))
+                {
+                    continue;
+                }
+                // A callback run earlier in this loop may have cancelled this wait.
+                if (!mWaiters.Remove(waiter))
+                {
+                    continue;
+                }
+                try
+                {
+                    waiter.callback();
+                }
+                catch (Exception e)
+                {
+                    DordatorLog.LogError("WidgetCtrlManager: status callback failed for " + widgetType + ": " + e);
+                }
+            }
         }
 
         private void Deliver(PageType pageType, WidgetType widgetType, Action<IWidgetCtrl> action)
@@ -208,7 +307,7 @@
         private void Create(WidgetEntry entry)
         {
             IWidgetCtrl ctrl = entry.ctrl;
-            ctrl.WidgetStatus = WidgetStatus.Creating;
+            SetStatus(entry, WidgetStatus.Creating);
             if (string.IsNullOrEmpty(ctrl.AbName) || string.IsNullOrEmpty(ctrl.AssetName))
             {
                 OnPrefabLoaded(entry, ctrl, new GameObject(ctrl.WidgetType.ToString()));
@@ -224,8 +323,8 @@
                 if (prefab == null)
                 {
                     DordatorLog.LogError("WidgetCtrlManager: no prefab " + ctrl.AbName + "/" + ctrl.AssetName + " for " + ctrl.WidgetType);
-                    ctrl.WidgetStatus = WidgetStatus.None;
                     entry.pending.Clear();
+                    SetStatus(entry, WidgetStatus.None);
                     return;
                 }
                 GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -244,22 +343,28 @@
             go.transform.SetParent(mRoot.transform, false);
             ctrl.WidgetObj = go;
             ctrl.OnCreate(entry.nav);
+            WidgetStatus loaded = entry.showAfterCreate ? WidgetStatus.Show : WidgetStatus.Hide;
             if (entry.showAfterCreate)
             {
                 ctrl.OnShow(entry.nav);
-                ctrl.WidgetStatus = WidgetStatus.Show;
             }
             else
             {
                 ctrl.OnHide(entry.nav);
-                ctrl.WidgetStatus = WidgetStatus.Hide;
-            }
+            }
+            ctrl.WidgetStatus = loaded;
+            // Queued messages and data go first, so that whatever a status listener sends
+            // reaches the widget after them.
             List<Action<IWidgetCtrl>> pending = new List<Action<IWidgetCtrl>>(entry.pending);
             entry.pending.Clear();
             foreach (Action<IWidgetCtrl> action in pending)
             {
                 action(ctrl);
             }
+            if (ctrl.WidgetStatus == loaded)
+            {
+                NotifyStatusChanged(entry, loaded);
+            }
         }
 
         private void Hide(WidgetEntry entry, Navigator nav)
@@ -272,7 +377,7 @@
             else if (status == WidgetStatus.Show || status == WidgetStatus.Freeze)
             {
                 entry.ctrl.OnHide(nav);
-                entry.ctrl.WidgetStatus = WidgetStatus.Hide;
+                SetStatus(entry, WidgetStatus.Hide);
             }
         }
 
@@ -296,6 +401,8 @@
                     UnityEngine.Object.Destroy(go);
                 }
             }
+            // Listeners hear of the destruction once the widget has been torn down.
+            NotifyStatusChanged(entry, WidgetStatus.Destroy);
         }
     }
 }
